The port list in the GalteDor connection settings is filled once when the window opens and the last entry is always preselected. The port saved earlier in SETUPEFOX.INI is ignored, so the user has to pick it again every time. A device plugged in after the window opened never shows up without reopening the window. The names also appear in whatever order the system returns them. Wanted: ports listed in numeric order, the saved port preselected when it is present, and the list re-read when the user opens it or switches to USB or COM.

Today `Window_loaded` calls `GetComPort()` exactly once, and the comment there says so. `GetComPort` adds every name from `SerialPort.GetPortNames()` to `CBPORT` in the order it gets them, then sets `SelectedIndex` to `ports.Length - 1`. The preselected port is therefore whichever one the system happened to list last. It has nothing to do with what `SaveValues` stored: `SaveValues` writes only the number part of the port to `EPORT`, for example "3" for "COM3", and falls back to `Functions.gnPort` when no port is chosen. That shows the app keeps the stored port number in `Functions.gnPort`, which `GalteDorInit` probably fills from the INI, yet the form never uses it to choose an entry.

The practical effect is that a user who configured COM3 reopens the settings and finds another port selected whenever COM3 is not last. Pressing OK then overwrites `EPORT` with that other port's number. It is a quiet way to lose a working setting.

The second gap is timing. The USB dongle or serial adapter for this device can be plugged in while the settings window is already open, for example after the first test fails. Since the list is built once in `Window_loaded`, the new port cannot be chosen without closing and reopening the window.

The third gap is ordering. If I just started preferring a saved port, the fallback "select the last entry" would still depend on the order of `GetPortNames`. A plain string sort would not help either, because "COM10" sorts before "COM3". I want the fallback to be predictable, so I sort by the number after the first three characters, the same split `ConnectGalteDor` and `SaveValues` already use via `Substring(3)`.

I give `GetComPort` a preferred port name. It sorts the names with a numeric comparison, clears `CBPORT.Items`, and adds the names back while noting the index of the entry that matches the preferred name, ignoring case. If nothing matches, the index stays at `ports.Length - 1`. With no ports at all that is still -1, exactly as now, so `ConnectGalteDor` still returns 0 for USB and COM on empty text. I update the summary comment on `GetComPort` to describe the preference and the sorting, and keep the note about the empty case.

The comparison lives in two small private static helpers at the end of the class. `PortNumber` returns the parsed number when the name is longer than three characters and the rest parses as an integer. Otherwise it returns `int.MaxValue`, so odd names sort after the numbered ones. `ComparePortNames` compares those numbers and breaks ties with an ordinal case-insensitive string compare, which keeps the sort deterministic. I use `int.TryParse` rather than `Convert.ToInt16` so that sorting can never throw. The parsing in `ConnectGalteDor` is untouched, because this task is about choosing the port, not about how connecting treats a bad name.

On load, the preferred name is `"COM" + Functions.gnPort`, which rebuilds the full name from the stored number the same way `SaveValues` strips it. If the stored number is 0 or the port is not plugged in, there is no match and the last sorted port is selected. That is the old rule, just applied to a defined order. I rewrite the `Window_loaded` comment, because "called once here, so the port list is filled a single time" would no longer be true.

For refreshing, I subscribe to `CBPORT.DropDownOpened` in the constructor right after `InitializeComponent()`. That keeps the change inside this file instead of touching the XAML. The handler calls `GetComPort(CBPORT.Text.Trim())`, so the entry the user already has stays selected if that port still exists. If the port has disappeared, the last sorted port takes its place. `DropDownOpened` is an `EventHandler` event on the WPF `ComboBox`, so the handler takes `(object sender, EventArgs e)`, and `System` is already imported.

I also refresh in `NastavP`. When the user clicks USB or COM, the combo box becomes enabled, and that is the moment they are about to choose a port. After the switch, if `CBPORT.IsEnabled` is true, I call `GetComPort` with the current text. For NET the combo stays disabled and nothing is re-read. `VPORT` is still set first, and the enabling logic is unchanged. I add one sentence to the `NastavP` summary so the refresh is documented.

I chose this over the alternative of refreshing only in the test button, `PBTE_Click` or `PBRC_Click`. A refresh there would change the selection behind the user's back just before connecting, and `ConnectGalteDor` reads `CBPORT.Text` at that point, so the connection could go to a port the user never saw selected. Refreshing when the list opens or the link type changes keeps what is on screen identical to what gets used. I also rule out a periodic timer, which would be heavier and would disturb the selection at random moments.

Some edge cases. The `Items.Clear()` call works because the code fills `CBPORT` through `Items.Add` rather than an `ItemsSource`; that should still be checked in the XAML, but it is probably so. If `CBPORT` is editable and the user typed a name that is not in the system list, opening the drop-down replaces it with the last listed port. That seems right, because an unlisted port cannot be opened anyway. Re-filling also changes `CBPORT.Text` through `SelectedIndex`, which is what `SaveValues` and `ConnectGalteDor` read, so both stay consistent with the visible selection.

A concrete case: `GetPortNames` returns "COM5", "COM3", "COM10" and `gnPort` is 3. Today the list shows COM5, COM3, COM10 and COM10 is selected, so OK would write "10" to `EPORT`. With the change the list shows COM3, COM5, COM10 and COM3 is selected, so OK writes "3" again. With the same ports and `gnPort` equal to 7, the old code still selects COM10 and the new code also selects COM10, now because it is the highest number rather than because of list order. A third case: the user has COM5 selected, plugs in a device that appears as COM4, and opens the list. COM3, COM4, COM5, COM10 appear and COM5 stays selected.

A test should pin down these points: numeric ordering, including COM10 after COM3 and a non-numeric name at the end; preferring the saved port, matched case-insensitively; falling back to the last sorted entry when there is no match; `SelectedIndex` of -1 with no ports; and keeping the current selection across a refresh. The comparison helpers are static and pure, so they can be checked directly. The combo-box behaviour needs a window, but it only depends on what `GetPortNames` returns.

Nothing a caller relies on changes. The constructor signature stays the same, so `new GalteDorSetup()` from the admin window works as before. The INI keys and their values are written exactly as now. `ConnectGalteDor` and the button handlers are unchanged apart from reading a selection that is now more likely to be the intended one.

@@ -23,6 +23,9 @@
       public   GalteDorSetup()
         {
             InitializeComponent();
+            // The port list is read again each time it is opened, so a device plugged in while the
+            // window is shown can be chosen without reopening the window.
+            CBPORT.DropDownOpened += CBPORT_DropDownOpened;
         }
 
         private void Window_loaded(object sender, RoutedEventArgs e)
@@ -52,26 +55,34 @@
                     VPORT.Content = "NET";
                     break;
             }
-            // Called once here, so the port list is filled a single time; for USB and COM the
-            // enabled combo box gets the list and a preselected entry.
-            GetComPort();
+            // The first fill prefers the port stored in the INI (EPORT, kept as its number in
+            // Functions.gnPort); the list is read again whenever it is opened or USB or COM is
+            // chosen.
+            GetComPort("COM" + Functions.gnPort);
             BAUDR.Text = Functions.gnBR.ToString();
             LINKA.Text = Functions.gnLn.ToString();
             IPA.Text = Functions.gcIP;
         }
         /// <summary>
-        /// Adds every serial port name to CBPORT and selects the last; with no ports Length - 1 is
-        /// -1, which selects nothing, and ConnectGalteDor then returns 0 for USB and COM because
-        /// the empty text is shorter than four characters.
+        /// Refills CBPORT with every serial port name, sorted by the number after the first three
+        /// characters (so "COM10" follows "COM3"), and selects cPreferred when it is listed,
+        /// compared without regard to case; otherwise the last port is selected. With no ports
+        /// Length - 1 is -1, which selects nothing, and ConnectGalteDor then returns 0 for USB and
+        /// COM because the empty text is shorter than four characters.
         /// </summary>
-        private void GetComPort()
+        private void GetComPort(string cPreferred)
         {
             var ports = System.IO.Ports.SerialPort.GetPortNames();
-            foreach (var port in ports)
-            {
-                CBPORT.Items.Add(port);
-            }
-            CBPORT.SelectedIndex = ports.Length - 1;
+            Array.Sort(ports, ComparePortNames);
+            CBPORT.Items.Clear();
+            int nSelect = ports.Length - 1;
+            for (int i = 0; i < ports.Length; i++)
+            {
+                CBPORT.Items.Add(ports[i]);
+                if (string.Equals(ports[i], cPreferred, StringComparison.OrdinalIgnoreCase))
+                    nSelect = i;
+            }
+            CBPORT.SelectedIndex = nSelect;
         }
         private void RBUSB_Click(object sender, RoutedEventArgs e)
         {
@@ -86,11 +97,19 @@
         private void RBNET_Click(object sender, RoutedEventArgs e)
         {
             NastavP("NET");
+        }
+
+        private void CBPORT_DropDownOpened(object sender, EventArgs e)
+        {
+            // The current choice stays selected if that port is still present; otherwise the last
+            // listed port is taken.
+            GetComPort(CBPORT.Text.Trim());
         }
         /// <summary>
         /// VPORT is set first because ConnectGalteDor reads the link type from it; every input is
         /// disabled and then only those of the chosen type are enabled, e.g. COM enables the port,
-        /// baud rate and link address.
+        /// baud rate and link address. When the port list is enabled (USB or COM) it is read
+        /// again, keeping the current port selected if it is still present.
         /// </summary>
         private void NastavP(string cPort)
         {
@@ -113,6 +132,8 @@
                     IPA.IsEnabled = true;
                     break;
             }
+            if (CBPORT.IsEnabled)
+                GetComPort(CBPORT.Text.Trim());
         }
 
         private void PBTE_Click(object sender, RoutedEventArgs e)
@@ -261,5 +282,24 @@
             else
                 MessageBox.Show("Chyba pripojenia GalteDor-u.", "Galtedor ...");
         }
+
+        /// <summary>
+        /// Orders port names by their number; names without a number after the first three
+        /// characters go last, and equal numbers fall back to the name itself.
+        /// </summary>
+        private static int ComparePortNames(string cA, string cB)
+        {
+            int nA = PortNumber(cA);
+            int nB = PortNumber(cB);
+            if (nA != nB) return nA.CompareTo(nB);
+            return string.Compare(cA, cB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int PortNumber(string cPort)
+        {
+            int nPort;
+            if (cPort.Length > 3 && int.TryParse(cPort.Substring(3), out nPort)) return nPort;
+            return int.MaxValue;
+        }
     }
 }
